The mount reader can list every mount and say whether a given mount is a network share. It cannot answer the question callers actually have: is this file or folder on a network share? The index by mountpoint says it is meant for walking up a path, but nothing does that walk. So every caller has to work out for itself which mount holds a path, and the obvious shortcut, a string prefix match, gets paths like "/mnt/homework" wrong. The class should find the mount that holds a path and report whether that path is on a network share.

Today `Read` parses /proc/mounts into `LinuxMount` records, with source and mount point unescaped. `ByMountPoint` turns that list into an ordinal dictionary keyed by mount point, and `IsNetwork` checks a single mount's type against `NetworkTypes`. The summary on `ByMountPoint` says the index exists "for lookup while walking up a path". That walk is the missing piece. A dictionary keyed by mount point only helps once you know which ancestor of a path is a mount point, and the class gives no way to find it.

So I want two things on the class. One finds the mount that holds a given path. The other answers directly whether a path is on a network share. The second is just `IsNetwork` applied to the result of the first, which keeps the type list in one place.

Take the lookup "/mnt/home/docs/file.txt" against mounts "/" (ext4) and "/mnt/home" (cifs). Today `ByMountPoint()` has no entry for that string, so a caller gets nothing unless they strip components themselves. With the walk, the lookup tries "/mnt/home/docs/file.txt", then "/mnt/home/docs", then "/mnt/home". There it hits the cifs mount, so the path counts as network. A path like "/var/lib/x" walks all the way to "/" and returns the ext4 root mount, which counts as local.

Why walk up by component instead of picking the longest mount point that is a string prefix of the path? A plain `StartsWith` makes "/mnt/homework/a" match "/mnt/home", which is wrong. Fixing that needs a separator check on every candidate and a scan over every mount for every query. The walk uses the dictionary `ByMountPoint` already builds and tests only real ancestor directories. Each step is an exact ordinal lookup, and it stops at the first hit. The first hit is the deepest mount point that contains the path, and that is the mount the kernel actually uses for the path.

To make the walk reliable, the input needs normalizing into the shape that /proc/mounts uses. I run it through `Path.GetFullPath`, so relative paths are resolved against the current directory and "." and ".." segments are collapsed. Then I trim trailing slashes except on the root. The kernel lists "/mnt/home", not "/mnt/home/", so "/mnt/home/" has to become "/mnt/home" to match. `GetFullPath` can throw on malformed input. The class already swallows read problems by catching `Exception`, so a path that cannot be normalized gives no mount instead of an exception. An empty or null path also gives no mount.

The parent step is simple string work on '/'. The root has no parent, so that ends the walk. When the last slash is at position 0, the parent is "/". When there is no slash at all, the parent is also "/". That last case can only come from a non-Linux full path, and it guarantees the loop ends. I don't use `Path.GetDirectoryName`, because its handling of roots and separators changes by platform. The keys here are always Linux-style paths straight from the kernel.

Mount points containing spaces already work. `Read` unescapes "\040", so the key for a share mounted at "/mnt/my share" is the literal string with a space. A path such as "/mnt/my share/report.odt" reaches that key after one step up. Stacked mounts on the same directory also work, because `ByMountPoint` keeps the later duplicate. The walk returns whatever the index holds, so it agrees with the kernel about which mount is on top.

The lookup is purely lexical, and I'll say so in the doc comment rather than hide it. Symlinks are not resolved. If "/home/me/nas" is a symlink into "/mnt/nas", the walk reports the mount holding "/home/me", not the share. Resolving links would mean touching the filesystem, and possibly a hung network mount, on every query. Callers that care can resolve the path first and pass the real path in.

I'll offer the lookup in two forms. One reads the mounts fresh and is the obvious call. The other takes an `IReadOnlyDictionary<string, LinuxMount>`, so a caller that already holds `ByMountPoint()`'s result can check many paths against it without rereading. The `Dictionary` that `ByMountPoint` returns already implements that interface, so no conversion is needed. The path check builds on the first form. Off Linux, `Read` returns an empty list, the index is empty, the walk finds nothing, and `IsNetwork(null)` is false. So the new calls return null and false there without a platform check of their own.

Nothing existing changes behaviour. `Read`, `ByMountPoint`, `IsNetwork` and `Unescape` keep their signatures and results. The only comments I touch are the class summary, which now mentions paths as well as filesystems, and the `ByMountPoint` summary, which can point at the walk it was written for. The new members go next to the ones they relate to: the lookup right after `ByMountPoint`, the path check right after `IsNetwork`, and the two private path helpers beside `IsOctal` at the bottom.

For tests, the walk is easy to pin down if the lookup gets a hand-built dictionary. That is one more reason to expose the overload that takes the index. Cases worth fixing are listed here. "/mnt/home/docs" resolves to the "/mnt/home" mount. "/mnt/homework/a" resolves to "/", not "/mnt/home". "/mnt/home/" with a trailing slash resolves to "/mnt/home". "/mnt/home/../other" resolves by its collapsed form "/mnt/other". "/" itself resolves to the root mount. A path with a space reaches the matching unescaped key. An index without "/" returns null for an unrelated path instead of looping.

For the network check, a path under a "cifs" mount should be true. A path under an "ext4" mount should be false, and so should a path under a "fuse.rclone" mount, since that type is not in `NetworkTypes` and is compared exactly.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Reads /proc/mounts - the kernel's own list of what is mounted on this machine and how - so that a
-    /// filesystem can be recognized as a network share.
+    /// filesystem, or the filesystem that holds a given path, can be recognized as a network share.
     /// </summary>
     public static class LinuxMounts
     {
@@ -55,7 +55,7 @@
             return mounts;
         }
 
-        /// <summary>Index by mountpoint for lookup while walking up a path.</summary>
+        /// <summary>Index by mountpoint for lookup while walking up a path, as FindMount does.</summary>
         public static Dictionary<string, LinuxMount> ByMountPoint()
         {
             var map = new Dictionary<string, LinuxMount>(StringComparer.Ordinal);
@@ -65,10 +65,39 @@
         }
 
         /// <summary>
+        /// The mount that holds the given path: the path itself if it is a mountpoint, otherwise the nearest
+        /// parent directory that is one. Null when nothing matches, which is always the case off Linux.
+        /// </summary>
+        public static LinuxMount? FindMount(string path) => FindMount(path, ByMountPoint());
+
+        /// <summary>
+        /// Same as FindMount(string), against an index from ByMountPoint that the caller already holds.
+        /// The path is made absolute and trailing slashes are dropped, but symlinks are not resolved: the
+        /// walk is lexical, so a link into a share reports the mount the link itself lives on.
+        /// </summary>
+        public static LinuxMount? FindMount(string path, IReadOnlyDictionary<string, LinuxMount> byMountPoint)
+        {
+            var current = NormalizePath(path);
+            while (current != null)
+            {
+                if (byMountPoint.TryGetValue(current, out var mount))
+                    return mount;
+                current = ParentOf(current);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The type is compared exactly and case-sensitively, so a type not listed, such as
         /// "fuse.rclone", counts as local.
         /// </summary>
         public static bool IsNetwork(LinuxMount? mount) => mount != null && NetworkTypes.Contains(mount.Type);
+
+        /// <summary>
+        /// True when the path lies on a network share. False for local paths, for paths under no known mount
+        /// and on non-Linux platforms.
+        /// </summary>
+        public static bool IsNetworkPath(string path) => IsNetwork(FindMount(path));
 
         /// <summary>
         /// The kernel escapes whitespace in these fields as octal: "\040" is a space, "\011" a tab, "\012" a
@@ -101,6 +130,37 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// The absolute form of the path, shaped like a /proc/mounts mountpoint: no trailing slash except on
+        /// the root itself. Null for an empty path or one that cannot be made absolute.
+        /// </summary>
+        private static string? NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            string full;
+            try
+            {
+                full = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            while (full.Length > 1 && full.EndsWith('/'))
+                full = full.Substring(0, full.Length - 1);
+            return full;
+        }
+
+        /// <summary>The directory one level up, "/" below the root, and null for the root itself.</summary>
+        private static string? ParentOf(string path)
+        {
+            if (path == "/")
+                return null;
+            var slash = path.LastIndexOf('/');
+            return slash <= 0 ? "/" : path.Substring(0, slash);
+        }
+
         private static bool IsOctal(char character) => character >= '0' && character <= '7';
     }
 }
